ResourceVisibilityConverter cannot be used directly for what its name promises. It answers with a boolean even when the bound property is a Visibility, so a second converter has to map the result. It also accepts only a real ReviewItemType value as its parameter, so a plain XAML attribute string throws, and an element meant for several item types cannot be described at all. Make it work directly on Visibility properties, and let the parameter be text naming one or more types separated by commas. Existing boolean bindings, typed parameters and null values must behave as they do now.

The converter compares the bound review item type with a single type passed as the converter parameter and returns true or false. Its own comments admit two limits: the parameter must already be a ReviewItemType value or the cast throws, and the result is a boolean, so a Visibility property needs a further converter. For a class called ResourceVisibilityConverter, both limits fall on the most natural use, which is showing or hiding an element according to the item type straight from XAML.

Three lines cause this. The unconditional cast `(ReviewItemType)parameter` unboxes an object, and a string cannot be unboxed to an enum, so it raises InvalidCastException. The two return statements give true or false without ever looking at targetType, although the binding passes in the type of the property it feeds. The information needed for the right result is already in the method's arguments and simply goes unused.

I take the result form from targetType rather than adding a second converter or a switch property on this one. When the target is Visibility, or its nullable form, a match gives Visible and a mismatch gives Collapsed. Every other target, including object, still receives the boolean, so bindings that feed a bool property or a trigger see no difference. A binding that aims at Visibility today gets a boolean that the property cannot hold, so I do not expect anybody to depend on that result. I choose Collapsed over Hidden because an element for another item type should probably not leave an empty gap in the layout.

For the parameter I keep the typed path exactly as a cast and add a text path beside it. If the parameter is a string, I split it at commas and parse each piece with Enum.Parse. The split has to come first: Enum.Parse accepts a comma-separated list by itself, but it combines the underlying numbers into one value, which for an ordinary enum can equal some unrelated member or none. Handing it the whole text would look right and quietly match the wrong items. I assume ReviewItemType is an ordinary enum, which the cast and the old comment about its string form both suggest.

Take two members of that enum and call them X and Y. With an item of type X, a parameter holding the value X and a Visibility target, the present lines return true and the new ones return Visibility.Visible. With the same item and the text "Y", the present lines throw InvalidCastException, while the new ones return Visibility.Collapsed for a Visibility target and false for a bool target. With the text "X, Y", items of type X and of type Y both match, which cannot be expressed today.

Mistakes in the text should stay loud. Today a string parameter fails at once, and I do not want a misspelled name to turn into an element that never appears. Enum.Parse throws ArgumentException for an unknown or empty name, so "X,,Y" and an empty string fail as well. I also convert all the names before comparing, so a typo in the second name shows up even for items that match the first one. Whitespace around a name is ignored by Enum.Parse, so a space after the comma is harmless; letter case does matter. A null parameter is not a string, so it still reaches the cast and fails there as before.

The null value case deserves care. The method returns null for it before any comparison, and the comment there says the target then falls back to its own default. I leave that alone for every target type. On a Visibility property this means an item without a type does not collapse the element, since the default is Visible. That may surprise someone, but changing it would alter a documented choice nobody is asking to revisit.

The documentation has to follow. The comments about the cast and the boolean result stop being true and go away together with the code they describe. The class summary should state the accepted parameter forms, because a XAML author has no compiler to point them out. It should also mention that, inside a Binding markup extension, a list with commas needs quotes, since an unquoted comma ends the argument there. The returns text should name both result forms.

Tests should pin both result forms for a match and a mismatch: bool and object targets give booleans, while Visibility and its nullable form give Visible or Collapsed. They should cover a typed parameter, a single name, and a list with a space after the comma where the match is the second name. One test should use a list whose first name matches and whose second is unknown, and expect ArgumentException. A last one should confirm that a null value gives null for a Visibility target too.

@@ -8,14 +8,16 @@
     using renlaVio.Bridge.Common;
 
     /// <summary>
-    /// The resource visibility converter.
+    /// The resource visibility converter. Shows or flags a resource for certain review item types.
+    /// The converter parameter is a <see cref="ReviewItemType"/> value, or text with one or more
+    /// type names separated by commas. Inside a Binding markup extension such a list needs quotes.
     /// </summary>
     public class ResourceVisibilityConverter : IValueConverter
     {
         #region Public Methods
 
         /// <summary>
-        /// The convert method.
+        /// Checks whether the bound review item type is one of those given by the parameter.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -30,7 +32,8 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// A <see cref="Visibility"/> if the target property is of that type; otherwise a boolean.
+        /// Null for a null value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,17 +44,15 @@
                 return null;
             }
 
-            // The converter parameter must be a ReviewItemType value, not the string form a plain
-            // XAML attribute gives, or this cast throws.
-            var inputType = (ReviewItemType)parameter;
-            // The result is a boolean, not a Visibility, so the target property must accept a bool
-            // or a further converter must map it.
-            if ((ReviewItemType)value == inputType)
+            var isMatch = IsRequestedType((ReviewItemType)value, parameter);
+
+            // Only a Visibility target gets a Visibility; every other target gets the boolean.
+            if (targetType == typeof(Visibility) || targetType == typeof(Visibility?))
             {
-                return true;
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return false;
+            return isMatch;
         }
 
         /// <summary>
@@ -82,5 +83,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a review item type is among the requested ones.
+        /// </summary>
+        /// <param name="itemType">
+        /// The type of the bound review item.
+        /// </param>
+        /// <param name="parameter">
+        /// The converter parameter, either a typed value or text with type names.
+        /// </param>
+        /// <returns>
+        /// True if the type is requested; otherwise false.
+        /// </returns>
+        private static bool IsRequestedType(ReviewItemType itemType, object parameter)
+        {
+            var typeNames = parameter as string;
+            if (typeNames == null)
+            {
+                return itemType == (ReviewItemType)parameter;
+            }
+
+            // Split first, because Enum.Parse would combine a whole list into a single value.
+            // All names are parsed before comparing, so a misspelled one throws for every item.
+            var requestedTypes = Array.ConvertAll(
+                typeNames.Split(','),
+                typeName => (ReviewItemType)Enum.Parse(typeof(ReviewItemType), typeName));
+
+            return Array.IndexOf(requestedTypes, itemType) >= 0;
+        }
+
+        #endregion
     }
 }
